When the API turns down an import, nothing records why. The sender only reports failure, and the log shows nothing about the status or what the server said. A failed connection check logs the status name but not the server's explanation. When a network call throws, only the outer exception's message is logged, and that message is often a generic sentence that hides the real cause. Refused imports and refused checks should leave a log line with the status code, the reason phrase and the start of the response body. Failure lines should also carry the inner causes, so problems can be diagnosed from the log alone.

Both calls build their message through Request and send it on the shared client. CheckConnectionAsync logs one line, "Connection to " plus the address plus the StatusCode name, and then returns IsSuccessStatusCode. Its catch logs "failed : " plus e.Message and returns false. SendAsync posts the form and returns IsSuccessStatusCode without raising LoggerEvent at all. When the server answers an import with a 4xx or 5xx, the caller sees only false. FileListener probably turns that into its own generic message, but it has no access to the response, so the reason is lost once the using block disposes it.

The missing information is the numeric code, the reason phrase and the body. Many APIs put a validation message or an error object in the body, which is usually what tells a user whether the login, the lot field or the machine name was wrong. The exception path has a related gap. HttpClient tends to wrap the real cause, such as a name resolution failure, a refused socket or a TLS problem, inside an outer exception whose message says little. Logging only e.Message keeps the outer sentence and drops the cause.

I route both refused responses through one small helper that reads the body and reduces it to a single short line. It trims the text, turns CR and LF into spaces, and cuts it at a fixed length with "..." appended, so a large HTML error page cannot flood the log. An empty body becomes "(empty body)" and a null Content becomes "(no body)". Any exception while reading is caught and described inline. This matters because SendAsync must not start throwing for a reason that has nothing to do with the send itself. A second helper joins an exception's message with those of its inner exceptions, using " -> " between them.

I do not reword the existing connection line. CheckConnectionAsync keeps its "Connection to ... : Unauthorized" style line exactly as it is. Only when the status is outside 2xx does it raise a second line: "Connection to <address> refused : " plus the numeric code, the reason phrase and the excerpt. The catch keeps its "failed : " prefix. Because the joined description starts with e.Message, an exception without inner exceptions logs exactly the text it logs today, and only wrapped exceptions grow a " -> cause" tail. SendAsync gains one line when the response is not a success: "Import " plus data.ImportId plus " to " plus the address plus " rejected : " and the same code, reason and excerpt. Return values stay as they are in both methods.

I considered catching exceptions in SendAsync to log them with the import id and then rethrow with a bare throw. FileListener already catches what SendAsync throws and probably logs it, so that would produce two lines for one failure. SendAsync stays transparent to exceptions, as the header comment says. I also keep FileContent out of the line. It can be a whole file, and the ImportId is enough to find it. The header comment now says that refused sends are reported too.

Take the test's second case as an example: login "login", apiKey "wrong", against a server that answers 401 with an empty body. Today the log gets "Connection to <address> : Unauthorized" and the method returns false. With the change it gets the same line, then "Connection to <address> refused : 401 " followed by the server's reason phrase (typically Unauthorized) and " : (empty body)". The method still returns false, so the assertion holds. The first case with the right key still logs one line and returns true. For an import that the server rejects with 400 and a JSON body naming the bad field, SendAsync still returns false, and the log now carries the import id, 400, the phrase and the first part of that JSON.

There are a few edge cases. ReasonPhrase can be null under HTTP/2 and simply concatenates as empty text. Reading the body happens inside the using block, before disposal, which is required. In CheckConnectionAsync the read sits inside the try, so even an unexpected failure there would still end in false plus a log line. A LoggerEvent subscriber that throws would now escape SendAsync on refused responses, where before only the send could throw. FileListener catches exceptions from that call, so this stays contained, though a throwing log handler is a bug in its own right. Exception chains are finite, so the loop over InnerException ends. An AggregateException shows only its first inner chain, which is acceptable for a log line.

Nothing outside the file has to change. The event, its args type and the public fields keep their shapes. Subscribers such as Global.OnLogReceived simply receive an additional line when something is refused. The excerpt length is a private constant, so tuning it touches no caller.

A test should pin down four things. A refused connection check produces the second line with the numeric code. A body longer than the limit is cut and ends in "...". A multi-line body arrives as one line. An exception without an inner cause logs the same text as before. A stub handler returning 500 with a known body would let a test assert the SendAsync line, including the import id, and confirm that the method still returns false.

@@ -1,6 +1,8 @@
 /*
  * Sends requests to one API address with HTTP Basic credentials made from login and apiKey, and
- * reports connection checks through a static log event. Both calls build their message through
+ * reports connection checks, and sends the API refuses, through a static log event. Refusals are
+ * logged with status, reason and the start of the body; failures with every inner cause. Both
+ * calls build their message through
  * Request at call time, so apiAddress, login and apiKey must be set first, and a later change
  * affects every following request. CheckConnectionAsync turns any exception into false plus a log
  * line. SendAsync lets exceptions reach its caller, and FileListener catches them.
@@ -36,6 +38,11 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// How much of a refusing response's body goes into a log line.
+        /// </summary>
+        private const int BodyExcerptLength = 300;
+
+        /// <summary>
         /// Answers whether the API accepts the credentials, and logs the outcome.
         /// </summary>
         public static async Task<bool> CheckConnectionAsync()
@@ -45,6 +52,12 @@
                 using (HttpResponseMessage response = await client.SendAsync(Request(HttpMethod.Get)))
                 {
                     LoggerEvent?.Invoke(null, new FileListener.LoggerEventArgs { Log = "Connection to " + apiAddress + " : " + response.StatusCode });
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // The status alone rarely says why; the reason phrase and the start of the
+                        // body usually carry the server's own explanation.
+                        LoggerEvent?.Invoke(null, new FileListener.LoggerEventArgs { Log = "Connection to " + apiAddress + " refused : " + (int)response.StatusCode + " " + response.ReasonPhrase + " : " + await ReadExcerptAsync(response) });
+                    }
                     // Any status outside 2xx gives false; a 401 for wrong credentials, for
                     // instance, is logged with its status and returns false.
                     return response.IsSuccessStatusCode;
@@ -52,7 +65,7 @@
             }
             catch (Exception e)
             {
-                LoggerEvent?.Invoke(null, new FileListener.LoggerEventArgs { Log = "Connection to " + apiAddress + " failed : " + e.Message });
+                LoggerEvent?.Invoke(null, new FileListener.LoggerEventArgs { Log = "Connection to " + apiAddress + " failed : " + Describe(e) });
                 return false;
             }
         }
@@ -70,8 +83,49 @@
             // Network failures are not caught here and surface as exceptions to the caller.
             using (HttpResponseMessage response = await client.SendAsync(request))
             {
+                if (!response.IsSuccessStatusCode)
+                {
+                    LoggerEvent?.Invoke(null, new FileListener.LoggerEventArgs { Log = "Import " + data.ImportId + " to " + apiAddress + " rejected : " + (int)response.StatusCode + " " + response.ReasonPhrase + " : " + await ReadExcerptAsync(response) });
+                }
                 return response.IsSuccessStatusCode;
             }
+        }
+
+        /// <summary>
+        /// Gives the start of the response body on one line, for a log. Never throws.
+        /// </summary>
+        private static async Task<string> ReadExcerptAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return "(no body)";
+            }
+            try
+            {
+                string body = (await response.Content.ReadAsStringAsync()).Trim().Replace("\r", " ").Replace("\n", " ");
+                if (body.Length == 0)
+                {
+                    return "(empty body)";
+                }
+                return body.Length <= BodyExcerptLength ? body : body.Substring(0, BodyExcerptLength) + "...";
+            }
+            catch (Exception e)
+            {
+                return "(body unreadable: " + Describe(e) + ")";
+            }
+        }
+
+        /// <summary>
+        /// The message of e followed by those of its inner exceptions, which usually hold the cause.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            StringBuilder text = new StringBuilder(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" -> ").Append(inner.Message);
+            }
+            return text.ToString();
         }
 
         private static HttpRequestMessage Request(HttpMethod method)
